A chart in a report item has a width and a height, but its settings give no help when the space set aside for it is smaller. Each caller has to work out a reduced size itself, and can easily distort the chart. We want the chart settings to bring their own size within a given maximum width and height, keeping proportions and never enlarging. A width or height of zero or less should count as its usual default. The caller should learn whether the size changed, and a frame without positive dimensions should be refused. Saved output must stay the same.

The settings hold the chart size as two independent integers, _mLargeurGraph and _mHauteurGraph, and Enregistrer writes LargeurGraph and HauteurGraph separately with defaults of 200 and 400. Nothing in these lines relates one to the other. A caller with limited room therefore has to read both, find the tighter side, scale the other and assign both back. Clamping each side on its own is the tempting shortcut, and it changes the shape of the chart.

The calculation belongs here because this class owns both numbers. Report exposes its ChartProperties with a private setter, so other code can work on the instance but not replace it; a method that adjusts the instance in place suits that. I name it AjusterDansCadre and keep it internal like the class. I don't want to do the fitting inside Enregistrer or Copy: saving would then alter what the author chose, and copying would stop being faithful. It stays an explicit request, so nobody who doesn't call it sees any difference.

The rule is to compare the chart's proportions with the frame's. If the width is the tighter side, the width becomes the maximum and the height is scaled by the same ratio; otherwise it is the other way round. I cross-multiply instead of computing a floating-point factor, so the limiting side lands exactly on its maximum and the other is rounded down, which cannot push it past the frame. The products are taken in long, because two sides of 50000 already multiply to more than an int holds.

Take a chart of 800 by 400 and a frame of 600 by 500. Today the settings simply keep 800 by 400, and clamping each side by hand would give 600 by 400, a visibly different shape. With the method, 800 times 500 exceeds 400 times 600, so the width limits and the result is 600 by 300. A chart of 200 by 400 in a 300 by 300 frame goes the other way: the height limits and the result is 150 by 300. A chart of 150 by 100 in the first frame already fits, so it stays as it is and the method returns false.

A dimension of zero or less has no usable proportion to scale. The only sizes the code itself states are the save defaults, so I use those: a chart of 0 by 400 in a 600 by 500 frame becomes 200 by 400, and the method returns true because the stored width did change. This assumes zero carries no special meaning such as automatic sizing elsewhere in the program, which still has to be checked before a caller relies on it. To keep the fallback and the save default from drifting apart, I give both numbers a name and use them in both places. They are int constants with the same values, so what Enregistrer passes does not change.

Very flat or very narrow charts need one more guard. A chart of 1000 by 3 in a 100 by 100 frame would scale to a height of zero, so I hold the scaled side at 1. The proportion is slightly off there, but a chart with no height is worse. A frame whose maximum is zero or negative is a caller's mistake, and I raise ArgumentOutOfRangeException naming the parameter before touching either setting. That type and Math both need the System namespace imported.

The boolean result compares the final numbers with the current properties, and I assign only when they differ. The setters are probably plain, but if they do signal a change, a chart that already fits should not trigger it. The header comment describes what the class does, so it should mention the new ability too.

Tests should pin down both limiting directions with the sizes above, a chart exactly equal to its frame returning false, the fallback for zero and negative dimensions, the minimum of 1, large sides that would overflow an int, and the exception for each bad argument with the size left untouched. A save test should confirm that the defaults for width and height are still 200 and 400.

@@ -2,8 +2,10 @@
  * Chart settings for a report item: size, position, title, type, legend placement, transparency,
  * colours, border and per-series overrides. The constructor calls Initialiser to set starting
  * values. Enregistrer writes each setting into a GroupePersistantDico under a key read from
- * StringTable2. Copy takes every setting from another GraphProperties instance.
+ * StringTable2. Copy takes every setting from another GraphProperties instance. AjusterDansCadre
+ * reduces the size to fit a given frame without distorting the chart.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GalroVik.FW;
@@ -16,6 +18,13 @@
 [ClasseAutomatized(Cle = "GraphProperty", HasPostCharger = true)]
 internal sealed partial class GraphProperties : GaugeBase, ICopyable, IPersistable
 {
+    /// <summary>
+    /// Default size: passed as default by Enregistrer, and used by AjusterDansCadre in place of a
+    /// dimension that is zero or negative.
+    /// </summary>
+    private const int LargeurGraphParDefaut = 200;
+    private const int HauteurGraphParDefaut = 400;
+
     private bool _mIsActiveGraph;
     private bool _mIsAfficherLegend;
     private int _mLargeurGraph;
@@ -59,8 +68,8 @@
         // Each scalar setting is written with a default passed as the third argument, for example
         // 200 for the width and 400 for the height.
         n.SetValue(IsActiveGraph, StringTable2.Decode(-749957261), false);
-        n.SetValue(LargeurGraph, StringTable2.Decode(-749957266), 200);
-        n.SetValue(HauteurGraph, StringTable2.Decode(-749957368), 400);
+        n.SetValue(LargeurGraph, StringTable2.Decode(-749957266), LargeurGraphParDefaut);
+        n.SetValue(HauteurGraph, StringTable2.Decode(-749957368), HauteurGraphParDefaut);
         n.SetValue(IsTransparente, StringTable2.Decode(-749957163), true);
         n.SetValue(PositionGraph, StringTable2.Decode(-749957173), EnumPositionGraphique.MiseEnLigne);
         n.SetValue(PositionTitreGraph, StringTable2.Decode(-749957145), EnumPositionTitreGraphique.Aucun);
@@ -81,6 +90,42 @@
         if (CouleurEcriture != null) n.SetValue(CouleurEcriture.Value, StringTable2.Decode(-749952096));
         n.SetValue(EpaisseurBordure, StringTable2.Decode(-749957942), EnumEpaisseurBordure.Fin);
         n.SetValue(UtiliserCouleurParDefaut, StringTable2.Decode(-749957889), false);
+    }
+
+    /// <summary>
+    /// Reduces the chart to fit in the given frame, keeping its proportions; it is never enlarged.
+    /// A dimension that is zero or negative counts as its default. Returns true when the size has
+    /// changed.
+    /// </summary>
+    internal bool AjusterDansCadre(int largeurMax, int hauteurMax)
+    {
+        if (largeurMax <= 0) throw new ArgumentOutOfRangeException(nameof(largeurMax));
+        if (hauteurMax <= 0) throw new ArgumentOutOfRangeException(nameof(hauteurMax));
+
+        var aLargeur = LargeurGraph > 0 ? LargeurGraph : LargeurGraphParDefaut;
+        var aHauteur = HauteurGraph > 0 ? HauteurGraph : HauteurGraphParDefaut;
+
+        if (aLargeur > largeurMax || aHauteur > hauteurMax)
+        {
+            // The tighter side takes its maximum and the other follows, rounded down but at least 1.
+            // The products are computed in long because they can exceed an int.
+            if ((long)aLargeur * hauteurMax >= (long)aHauteur * largeurMax)
+            {
+                aHauteur = Math.Max(1, (int)((long)aHauteur * largeurMax / aLargeur));
+                aLargeur = largeurMax;
+            }
+            else
+            {
+                aLargeur = Math.Max(1, (int)((long)aLargeur * hauteurMax / aHauteur));
+                aHauteur = hauteurMax;
+            }
+        }
+
+        if (aLargeur == LargeurGraph && aHauteur == HauteurGraph) return false;
+
+        LargeurGraph = aLargeur;
+        HauteurGraph = aHauteur;
+        return true;
     }
 
     public void Copy(ICopyable n, CopyArgs x)
